Choosing no back-channel destination should leave the connection parameters without one. Today None, a Region destination with no region selected, and an unrecognised destination value all fall through to the display output enum's zero value. If the layout has an entry there, its first stream silently becomes the back-channel destination. Back-channel audio and USB keyboard/mouse routing can then point at a device nobody selected. In those three cases BackChannelDestinationUuid must be null, whatever the layout contains. HDMI destinations and Region destinations with a selection must keep resolving to the same stream as now.

InitializeBackChannelDestination turns the configured destination into a UUID. It declares displayId and regionId, both set to default, lets the switch overwrite them, and then looks displayId up in DisplayOutputLayoutById unconditionally. The trouble is the starting value. For an enum, default is simply the member or number with value zero. It does not mean "no output", yet the lookup treats it like any other display.

Three inputs reach the lookup without anything having chosen a display. None just breaks out of the switch. Region with a null regionSelection skips its assignment. A destination value with no case of its own matches nothing. In all three the method asks the layout for display zero, region 0. The comment under None says the stream ID will be Unused in this case, then adds that this might not hold for all system modes. The code gives no such guarantee: it holds only if the layout happens to have nothing valid under zero.

Take a layout whose entry under the zero value has one valid stream with UUID "A1", and a destination of None. Today displayId is zero and regionId is 0, TryGetValue succeeds, ElementAtOrDefault(0) returns that stream, and BackChannelDestinationUuid becomes "A1". With the new lines streamId starts as Unused, the None case leaves it alone, and the property ends up null. Region with a null selection goes the same way, from "A1" to null. I still have to check which member of RxDisplayOutputId has the value zero. It is probably the first HDMI output, which would make this an everyday configuration, but the logic is wrong either way.

The consequence goes beyond audio. The property's own documentation describes it as the place where the USB keyboard and mouse should be routed. ConnectionController also passes it to AreBackChannelConditionsMet and sets BackChannelShouldBeStarted on the same object, so a UUID nobody chose can probably get a back channel started. A null UUID is already a normal result, since the method sets it whenever the stream is not valid, so callers should already cope with it. That is worth confirming for the USB side, because someone may have come to rely on None still yielding a stream.

The root cause is that "which display" and "is there a display at all" share one variable. I want the stream to start as StreamId.Unused and change only in a branch that really names an output. Each HDMI case then asks for the stream at its own output and region 0. The Region case does so inside its existing null check, and None does nothing. The lookup moves into a small private method, GetDisplayedStreamId, which takes a display and a region and returns either the stream there or Unused.

A smaller option is to make displayId nullable and test it before the lookup. That would work, but it keeps the shape that caused the problem: the switch fills in variables and a later condition has to remember what an unfilled one means. Another option is to start displayId at an out-of-range number such as -1. That depends on no layout ever using that key and replaces one magic value with another. Returning early from None alone would miss Region without a selection and unknown values. Tying the lookup to the branches that have a display covers all three without a special case for each.

The lookup must stay just as tolerant as it is. A display missing from the layout, a null layout, a null Streams list and a region index past the end all give Unused today, and the condition moves over unchanged, so they still do. For example, Region with a selection of region 2 on a layout with two streams gives null before and after. The final IsValid check also stays where it is, so a stream that is present but not valid still produces null.

Configurations that name an output should see no difference. With HdmiOut2 and a layout whose Hdmi2 entry starts with a valid stream "B2", the present lines set displayId to Hdmi2, keep regionId at 0 and produce "B2". The new ones call the lookup with Hdmi2 and 0 and produce "B2" as well. A Region selection that explicitly names the zero-valued display must also keep working, and it does, because that choice now comes from the selection and not from a default.

The comments need to follow. The one under Region says a missing selection keeps the default display and region 0, which would become false, and the hedge under None is no longer needed. The method summary and the documentation of BackChannelDestinationUuid should both say that null also covers the case where nothing is selected, since that is now something a reader can count on.

Tests should use a layout with a valid stream under default(RxDisplayOutputId), because without that entry the fault stays hidden. Against it, None, Region with a null selection and an undefined destination value cast to the enum should each give a null UUID. Next to those I would pin each HDMI destination to the first stream of its own output, a Region selection to a later stream in the list, a Region selection naming the zero-valued display, and a region index beyond the list giving null.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Where the USB keyboard/mouse should be routed. Should point to some stream, connected to a screen, that is showing
         /// a tab that uses USB focus, e.g. the RUI_${UUID} tab, where UUID points out the device in question in the system.
+        /// Null when no back-channel destination is selected, or when no valid stream is shown there.
         /// </summary>
         public string? BackChannelDestinationUuid { get; private set; }
 
@@ -167,61 +168,64 @@
 
         /// <summary>
         /// Sets BackChannelDestinationUuid to the UUID of the stream shown at the chosen output and
-        /// region, or null when no valid stream is found there.
+        /// region, or null when no output is chosen or no valid stream is found there.
         /// </summary>
         private void InitializeBackChannelDestination(RxBackChannelAudioDestination audioBackChannelDestination, RxRegionSelection? regionSelection)
         {
-            // It's only to determine the stream id to look up that really matters:
-            RxDisplayOutputId displayId = default;
+            // Stays Unused unless the destination names an output; only then is the layout consulted.
             // HDMI destinations always use region 0, the first stream in the layout.
-            int regionId = default;
+            StreamId streamId = StreamId.Unused;
             
             switch (audioBackChannelDestination)
             {
                 case RxBackChannelAudioDestination.HdmiOut1:
-                    displayId = RxDisplayOutputId.Hdmi1;
+                    streamId = GetDisplayedStreamId(RxDisplayOutputId.Hdmi1, 0);
                     break;
                 case RxBackChannelAudioDestination.HdmiOut2:
-                    displayId = RxDisplayOutputId.Hdmi2;
+                    streamId = GetDisplayedStreamId(RxDisplayOutputId.Hdmi2, 0);
                     break;
                 case RxBackChannelAudioDestination.HdmiOut3:
-                    displayId = RxDisplayOutputId.Hdmi3;
+                    streamId = GetDisplayedStreamId(RxDisplayOutputId.Hdmi3, 0);
                     break;
                 case RxBackChannelAudioDestination.HdmiOut4:
-                    displayId = RxDisplayOutputId.Hdmi4;
+                    streamId = GetDisplayedStreamId(RxDisplayOutputId.Hdmi4, 0);
                     break;
                 case RxBackChannelAudioDestination.Region:
-                    // A Region destination without a selection keeps the default display and
-                    // region 0.
+                    // A Region destination without a selection names no output, so the stream
+                    // stays Unused.
                     if (regionSelection != null)
                     {
-                        displayId = regionSelection.DisplayOutputId;
-                        regionId = regionSelection.RegionId;
+                        streamId = GetDisplayedStreamId(regionSelection.DisplayOutputId, regionSelection.RegionId);
                     }
                     break;
                 case RxBackChannelAudioDestination.None:
-                    // To generate a valid UUID from the pattern, the stream ID will be Unused in this case.
-                    // NB: might not be the case for all system modes.
-                    break;
-            }
-
-            StreamId streamId = StreamId.Unused;
-            // A missing display, a null layout or stream list, or a region index beyond the list
-            // all leave the stream Unused; for example region 2 on a layout with two streams gives
-            // no destination.
+                    // Nothing is selected, so no output is looked up and the stream stays Unused.
+                    break;
+            }
+
+            if (streamId.IsValid())
+            {
+                BackChannelDestinationUuid = streamId.Uuid;
+            }
+            else
+            {
+                BackChannelDestinationUuid = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream shown at the given output and region. A missing display, a null
+        /// layout or stream list, or a region index beyond the list all give Unused; for example
+        /// region 2 on a layout with two streams.
+        /// </summary>
+        private StreamId GetDisplayedStreamId(RxDisplayOutputId displayId, int regionId)
+        {
             if (DisplayOutputLayoutById.TryGetValue(displayId, out var layout) && layout?.Streams?.ElementAtOrDefault(regionId) is { } localStreamId)
             {
-                streamId = localStreamId;
-            }
-
-            if (streamId.IsValid())
-            {
-                BackChannelDestinationUuid = streamId.Uuid;
-            }
-            else
-            {
-                BackChannelDestinationUuid = null;
-            }
+                return localStreamId;
+            }
+
+            return StreamId.Unused;
         }
 
         /// <summary>
